The dialog-capturing helper and the print-preview page counter leave native resources behind on every call. Each call to the dialog helper leaves a timer undisposed. Each preview leaves every rendered page image in memory, and the print test renders a 200-row grid twice. These pile up over the suite and slow later tests. Both helpers should release what they create while keeping every check as it is.

Message is the helper that most tests go through, sometimes twice per test. It creates a System.Windows.Forms.Timer with a 50 ms interval and hooks a Tick delegate that scans Application.OpenForms. It starts the timer, runs the action, and in the finally block only calls timer.Stop(). The timer is never disposed, so each call leaves a stopped timer and its delegate waiting for the finalizer. RowNeedsExactlyOneCategory alone makes two such calls, and InsertThenUpdateOnLeavingRow makes two more.

PreviewPages is the heavier one. It runs document.Print() through a PreviewPrintController and returns controller.GetPreviewPageInfo().Length. Each PreviewPageInfo holds the Image rendered for that page, and nothing ever releases those images. PrintDocumentHasPagesForGridRows previews once with the seed rows, giving 1 page, then twice more after setting _Grid.Rows.Count to 200. Each of those later runs has more than 2 pages, because the test asserts Greater(pages, 2). That leaves at least 1 + 3 + 3 = 7 full-page images, and really as many as the 200-row grid needs, held only by the finalizer queue. Image memory is native, so the garbage collector does not feel its pressure and frees it late.

For Message, I wrap the timer in a using block and keep the explicit Stop in the finally. Dispose would stop it anyway, but the Stop shows that no tick can come after the action returns, and the behaviour stays the same. The captured text is still returned after the block. If two boxes appear during one action, the later text still wins as before. I considered stopping the timer after the first box closes to save ticks, but that would change which message is reported when two boxes appear, so I leave the ticking alone.

For PreviewPages, I take the page info array once. I dispose each page's Image after the pages are counted, then return the array length. The count the tests compare is unchanged: 1 for the seed grid, and the same value from both 200-row runs. The second run is still a fresh Print and does not depend on earlier images, because PreviewPrintController produces a new list per print. Those two runs must still give equal counts, since BeginPrint resets the row cursor. The comment in PreviewPages gains a sentence saying the images are released once counted, so it stays true.

No assertion changes, so the existing tests pin the behaviour. HelpButtonShowsHelpText and the refusal tests still get the box text from Message. PrintDocumentHasPagesForGridRows still checks 1 page, more than 2 pages, and a stable count on repeat. Callers see no difference: Message returns the same string or null, and PreviewPages returns the same int.

@@ -66,24 +66,27 @@
 		private static string Message(Action action)
 		{
 			string text = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			// A modal box runs its own message loop, so this timer still ticks during the action.
-			// Every 50 ms it looks for a form type named MessageBoxForm and reads its private
-			// msgbox_text field, which ties the helper to Mono's WinForms message box.
-			timer.Tick += delegate
+			// The timer is disposed on return, so repeated calls do not leave timers behind.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
-				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == "MessageBoxForm")
-					{
-						text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						f.Close();
-						break;
-					}
-			};
-			timer.Start();
-			try { action(); }
-			finally { timer.Stop(); }
+				timer.Interval = 50;
+				// A modal box runs its own message loop, so this timer still ticks during the action.
+				// Every 50 ms it looks for a form type named MessageBoxForm and reads its private
+				// msgbox_text field, which ties the helper to Mono's WinForms message box.
+				timer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+						if (f.GetType().Name == "MessageBoxForm")
+						{
+							text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+							f.Close();
+							break;
+						}
+				};
+				timer.Start();
+				try { action(); }
+				finally { timer.Stop(); }
+			}
 			return text;
 		}
 
@@ -250,11 +253,14 @@
 		private static int PreviewPages(PrintDocument document)
 		{
 			// PreviewPrintController renders pages in memory, so Print sends nothing to a printer
-			// and GetPreviewPageInfo counts the pages.
+			// and GetPreviewPageInfo counts the pages. Each page's image is released once counted.
 			PreviewPrintController controller = new PreviewPrintController();
 			document.PrintController = controller;
 			document.Print();
-			return controller.GetPreviewPageInfo().Length;
+			PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+			foreach (PreviewPageInfo page in pages)
+				page.Image.Dispose();
+			return pages.Length;
 		}
 
 		[Test]
